When every address engine is busy, a call to the international address service waits with no upper limit, and other callers queue up behind it. A slow or stuck engine can therefore hold web requests indefinitely, with nothing returned to the client.

Administrators should be able to cap this wait through an optional AddressEngineWaitTimeout application setting, in milliseconds. A request that gets no engine in that time should come back as the usual psException result, with a message stating the limit. If the setting is missing or is not a positive whole number, calls should wait as they do today.

The dispatcher claims an engine in two steps that sit under one lock: it waits for any signalled event in m_handles, then resets the event of the engine that index selects. Doing both together is right, because two callers must never see the same engine as free and both take it. The weakness is that neither the lock nor the WaitAny call has an upper limit. With every engine busy, the caller at the front waits on the events while holding the lock, and everyone else waits on the lock itself.

That is harmless when engines finish quickly. It turns bad when one call into the native engine is very slow, or when several are at once. The pool is small, 4 engines unless AddressEngineCount says otherwise, so a few stalled calls are enough to use it up. From then on each new request parks a thread and the client learns nothing. A bounded wait turns that silence into an answer the client can act on, probably by retrying or by telling its user the service is busy.

The limit has to cover both places where a caller can stand still. Passing a timeout only to WaitAny would look sufficient but would protect only the caller at the front. Suppose the limit is 2000 ms and five callers queue on the lock while nothing becomes free. Each would get its own 2000 ms after reaching the front, so the fifth would wait about 10000 ms. The setting would then mean something different depending on queue position, which an administrator could not reason about.

So I measure from the moment the request asks for an engine. A Stopwatch starts first, Monitor.TryEnter gets the full limit, and WaitAny gets whatever is left. System.Diagnostics and System.Threading are probably both imported already, since the code here uses Trace, ManualResetEvent and WaitHandle by their short names. The lock statement cannot take a timeout, so the claim needs TryEnter with an explicit Exit in a finally block. That reads better as a method of its own than inline in the service entry point.

Take a limit of 2000 and a full pool. Caller A arrives at 0 ms, enters the lock and waits on the events. Caller B arrives at 500 ms and waits for the lock. If an engine frees at 1800 ms, A claims it and leaves the lock; B enters having waited 1300 ms, so it has 700 ms left for the events. If nothing frees at all, A gives up at about 2000 ms, B enters with roughly 500 ms left and gives up at about 2500 ms. Both have waited their own 2000 ms. Under the present lines, neither would return until an engine was signalled.

The remaining time needs care at its lower end. B may enter the lock just as its time runs out, and the subtraction can then come out below zero. A value of -1 would mean an infinite wait, the very thing the setting is meant to prevent, and other negative values are rejected by WaitAny. I clamp the result to 0, which makes WaitAny a single probe: an engine that happens to be free is still claimed, otherwise the caller gives up at once.

On timeout WaitAny returns WaitHandle.WaitTimeout, which is 258 and not an index into the pool. The present code uses the returned number directly on m_engines, so that value has to be checked before any event is reset. Only a real index leads to a reset and a return. The other path leaves the lock through the finally block and then throws, so a failed attempt claims nothing and does not block the next caller.

For the failure itself I throw an Exception with a message such as "No address engine became free within 2000 milliseconds." The service already returns failures as a ProcessResult with psException status and not as faults, and this one should take the same route. A dedicated status value would be more precise, but that enumeration is probably part of the service contract, and clients generated against it may not expect a new member. The text in LastError is enough to tell the case apart.

The default must leave existing installations alone. Timeout.Infinite works for both calls, so with no setting TryEnter and WaitAny behave like the present unlimited lock and wait. I know that the tests construct the service directly and call Process with an address, options and processes; that call keeps its signature and needs no new configuration.

A value of 0 needs a decision. Taken literally, it would make a request fail whenever another caller held the lock for an instant, even with free engines. I treat 0 and negative numbers the same as text that does not parse: no limit applies. If something was actually written in the setting, a Trace line says it was ignored, so a typo such as "2s" leaves a hint. A missing setting is the normal case and stays quiet. The value is read during pool setup, before the flag that marks the service as ready, so a request that passes the ready check finds it assigned.

This limits only the time spent waiting for an engine. It does not interrupt a call that is already running, and it does not recover an engine that never finishes; aborting native work safely is a different problem. The comment in the engine's finally block says every caller would block once all engines were stuck. With a limit set they would fail instead, so that comment has to say so, and the header should mention the setting.

A test should hold every engine busy with a short limit and check that a further request returns psException with the limit in its message, in about that time. A second test should queue two requests at once and check that the later one is not held for twice the limit. It is also worth pinning that, after a timeout, a freed engine can be claimed again, and that a missing setting, 0 and "2s" all leave the wait unlimited.

@@ -4,7 +4,8 @@
  * built lazily on the first call, with a size taken from the AddressEngineCount setting or 4 by
  * default. Each engine exposes a ManualResetEvent that is signalled while it is free. The
  * dispatcher waits for any signalled event and resets it under a lock to claim that engine, and
- * the engine signals it again when its Process call finishes. Results then pass through
+ * the engine signals it again when its Process call finishes. The wait is unlimited unless the
+ * optional AddressEngineWaitTimeout setting gives a limit in milliseconds. Results then pass through
  * formatting, character translation and field translation, and optionally into the usage log.
  * Failures are returned as a ProcessResult with psException status rather than as service faults.
  */
@@ -167,7 +168,8 @@
                 {
                     // The event is signalled on every path, including exceptions. Without this the
                     // engine would stay claimed and WaitAny would never pick it again, and once
-                    // all engines were stuck every caller would block.
+                    // all engines were stuck every caller would block, or fail after the wait
+                    // limit when one is configured.
                     m_freeEvent.Set();
                 }
             }
@@ -335,6 +337,11 @@
         /// on failure.
         /// </summary>
         private static bool s_disableServiceOnLogFailure = false;
+        /// <summary>
+        /// The longest time in milliseconds that a request may wait for a free engine, or
+        /// Timeout.Infinite when no limit is configured.
+        /// </summary>
+        private static int s_engineWaitTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Main processing entry point
@@ -364,17 +371,9 @@
                     throw new Exception("The call to the service failed due the logging manager encountering an error.");
                 }
 
-                int freeIndex = -1;
-                // The wait and the reset happen together under the lock, so two callers cannot
-                // both see one engine signalled and claim it. While every engine is busy, the
-                // waiting caller holds the lock and other callers queue behind it. WaitAny returns
-                // the lowest signalled index and accepts at most 64 handles.
-                lock (s_processSync)
-                {
-                    //Determine which instance in the pool is not busy
-                    freeIndex = WaitHandle.WaitAny(m_handles);
-                    m_engines[freeIndex].FreeEvent.Reset();
-                }
+                // This throws when no engine becomes free within the configured limit, and the
+                // failure is returned as a psException result like any other.
+                int freeIndex = ClaimEngine();
 
                 // Processing runs outside the lock, so claimed engines work in parallel.
                 ProcessResult res = m_engines[freeIndex].Process(address, processOptions, processes);
@@ -403,6 +402,52 @@
                 // catch any unhandled exceptions and return them as a service error                
                 return new ProcessResult { Status = ProcessResult.ResultStatus.psException, LastError = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Waits for a free engine and claims it for the calling request. The configured limit
+        /// covers the whole wait, both for the lock and for an engine.
+        /// </summary>
+        /// <returns>The index of the claimed engine</returns>
+        private static int ClaimEngine()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // The wait and the reset happen together under the lock, so two callers cannot
+            // both see one engine signalled and claim it. While every engine is busy, the
+            // waiting caller holds the lock and other callers queue behind it. WaitAny returns
+            // the lowest signalled index and accepts at most 64 handles.
+            if (Monitor.TryEnter(s_processSync, s_engineWaitTimeout))
+            {
+                try
+                {
+                    //Determine which instance in the pool is not busy
+                    int freeIndex = WaitHandle.WaitAny(m_handles, GetRemainingWait(waited));
+                    if (freeIndex != WaitHandle.WaitTimeout)
+                    {
+                        m_engines[freeIndex].FreeEvent.Reset();
+                        return freeIndex;
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(s_processSync);
+                }
+            }
+
+            throw new Exception(string.Format("No address engine became free within {0} milliseconds.", s_engineWaitTimeout));
+        }
+
+        /// <summary>
+        /// The part of the wait limit that is left, never below zero, because a negative value
+        /// would not be a valid limit.
+        /// </summary>
+        /// <param name="waited"></param>
+        /// <returns></returns>
+        private static int GetRemainingWait(Stopwatch waited)
+        {
+            if (s_engineWaitTimeout == Timeout.Infinite) return Timeout.Infinite;
+            return (int)Math.Max(0L, s_engineWaitTimeout - waited.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -446,6 +491,20 @@
                     // This is read once here, so changing the setting needs a restart.
                     bool.TryParse(ConfigurationManager.AppSettings["DisableIntAddressingOnLogFailure"], out s_disableServiceOnLogFailure);
 
+                    // The wait limit is optional; only a positive number of milliseconds sets one.
+                    string waitSetting = ConfigurationManager.AppSettings["AddressEngineWaitTimeout"];
+                    int waitTimeout = 0;
+                    if (int.TryParse(waitSetting, out waitTimeout) && waitTimeout > 0)
+                    {
+                        s_engineWaitTimeout = waitTimeout;
+                    }
+                    else
+                    {
+                        s_engineWaitTimeout = Timeout.Infinite;
+                        if (!String.IsNullOrEmpty(waitSetting))
+                            Trace.WriteLine("Ignored 'AddressEngineWaitTimeout' setting, it is not a positive whole number.  The wait will not be limited.");
+                    }
+
                     m_initialisationError = string.Empty;
                     // The flag is set last, so the fast-path check passes only after both arrays
                     // are fully populated.
